When the "ignore case" or "multiline" input of a MatchRegularExpressionNode is unwired, the lowered call always receives false for it. Code that builds the node and wants a case-insensitive or multiline match therefore has to place a Boolean constant on the diagram and wire it in by hand.

Let the caller choose, when creating the node, which value each of these two inputs takes if it stays unwired. The choice should be readable on the node and survive copying. A wired input must still win, and nodes created the way they are today must keep getting false.

The present lowering treats "multiline" and "ignore case" the same way. If the terminal is wired, it is associated by name with the matching terminal on the method call. Otherwise DecomposeAsync creates a Boolean constant and wires that into the call. In both places the constant is the literal false, so the call always receives a value, but nobody who builds the node has a say in what that value is.

The cause is that the node has no state for these options. Create takes only parentDiagram and numberOfInputs, and it passes both to a private constructor whose body is empty. By the time DecomposeAsync runs, the only information about either option is whether its terminal is connected. A caller that wants case-insensitive matching has to add a constant node to the parent diagram and wire it to the input. That is the same work DecomposeAsync already does for itself, only with another value.

So the need is small and well bounded: two Boolean values, chosen when the node is created, that replace the two literals. I store them as the properties IgnoreCaseWhenUnwired and MultilineWhenUnwired, each with a private setter. The names state the condition under which the values apply, because a plain name such as IgnoreCase would suggest that the property describes the match even when the input is wired. That would be wrong, since a wired input can carry a value that is only known at run time.

I considered having Create place and wire the constants immediately, so that DecomposeAsync could stay as it is. That makes a factory method add extra nodes to the caller's diagram, and it makes the terminals look connected although the user never wired them. Anything that inspects IsConnected would then see a different picture. Keeping the values on the node and creating the constants during lowering leaves the parent diagram as the caller built it.

Another possibility is public setters on the two properties. I prefer values that are fixed at creation, because the submatch count is also supplied there and the node then has one place where its configuration is decided. It also rules out a change to an option after the node has already been lowered, which would silently have no effect.

For the public entry point I add a second Create with four parameters rather than optional parameters on the existing method. The two-parameter signature then stays exactly as it is, for source callers and for assemblies that are already compiled against it. It forwards to the new overload with false for both values, so a node created that way ends up with the same constants as now. Both Boolean parameters are required in the longer form, so a call to it always states both choices.

Two adjacent bool parameters can be swapped by mistake, and the compiler will not notice. I keep the order ignore case first and multiline second in the constructor and in Create, and I give the parameters the same names as the properties so that named arguments read well. A flags enum would prevent the swap, but it would add a public type for two options that already exist as two separate Boolean terminals.

The copy constructor is the part that is easiest to miss. Today its body is empty and it relies on the base class to build the new node from nodeToCopy and copyInfo. The base class cannot know about properties declared on this sealed class, so without an explicit assignment a copied node would fall back to false for both. Compilation probably copies diagrams before it lowers them, and in that case the options would get lost without any error. Both values are therefore assigned from nodeToCopy.

Take a node created with Create(diagram, 2) and neither option wired. Under the present lines the multiline terminal of the call gets a constant false, and so does the ignore case terminal. Under the new lines the short Create passes false and false, the properties hold false, and the two constants are again false. Nothing changes for this caller.

Now take a caller that wants to find "error" in "Error 42" regardless of case. Today, with the input unwired, the constant is false, so the match is probably case-sensitive and finds nothing. With Create(diagram, 1, true, false), IgnoreCaseWhenUnwired is true, the constant on the ignore case terminal is true, and the multiline constant stays false. The called implementation should then report "Error" as the whole match, although that part depends on the resolved method and not on this node.

A wired input needs no new handling. The branch on IsConnected stays in front, so the stored value is consulted only in the else path. If a node is created with multilineWhenUnwired set to true and a false value is wired to "multiline", the wired false reaches the call and no constant is created for that terminal. The property still reads true, which is correct for its name, because it describes only the unwired case.

The submatch count is unaffected. The longer Create hands numberOfInputs to the constructor, which still passes it to TerminalInfo, so a count below 1 is still rejected there for both overloads. The new flags do not reach TerminalInfo at all. The terminal layout, and with it every index that depends on that layout, therefore does not move.

Some comments have to follow the code. The one above the multiline branch says that both unwired inputs get a constant false, which is no longer true in general. The constructor comments should say what the two values influence, and the copy constructor should explain why it assigns them itself. The overview at the top mentions the constants for unwired inputs, so it is the right place to say where two of those values come from.

A test should lower a node for each of the four combinations of the two values with both inputs unwired, and check the constant wired to each call terminal. The two mixed combinations matter most, since they are the ones that reveal swapped arguments. It should also copy a node created with true and true and read both properties on the copy, lower a node whose inputs are wired to the opposite of the stored values, and confirm that the two-parameter Create yields false for both.

@@ -4,7 +4,8 @@
  * then one string output per requested submatch, and the index-based accessors depend on that
  * exact order. DoTypePropagationAsync checks the wiring and pins the input types. DecomposeAsync,
  * which is always requested, resolves the implementation, creates a method call, and maps this
- * node's terminals onto it by name. It fills unwired optional inputs with constants and splits the
+ * node's terminals onto it by name. It fills unwired optional inputs with constants, where those
+ * for ignore case and multiline carry the values chosen when the node is created, and splits the
  * call's matched-substrings array into the individual submatch outputs through an array index
  * node.
  */
@@ -197,20 +198,31 @@
         }
 
         /// <summary>
-        /// Used only by Create; the terminal layout comes entirely from TerminalInfo.
-        /// </summary>
-        private MatchRegularExpressionNode(Diagram parentDiagram, int numberOfInputs)
+        /// Used only by Create; the terminal layout comes entirely from TerminalInfo. The two
+        /// Boolean values do not affect the layout, only the constants that DecomposeAsync wires.
+        /// </summary>
+        private MatchRegularExpressionNode(
+            Diagram parentDiagram,
+            int numberOfInputs,
+            bool ignoreCaseWhenUnwired,
+            bool multilineWhenUnwired)
             : base(parentDiagram, TerminalInfo(numberOfInputs))
         {
+            IgnoreCaseWhenUnwired = ignoreCaseWhenUnwired;
+            MultilineWhenUnwired = multilineWhenUnwired;
         }
 
         /// <summary>
         /// Copy constructor: the base class builds the new node from nodeToCopy and copyInfo, so
-        /// the submatch count carries over without calling TerminalInfo again.
+        /// the submatch count carries over without calling TerminalInfo again. The values for
+        /// unwired options belong to this class and are copied here.
         /// </summary>
         private MatchRegularExpressionNode(Diagram newParentDiagram, MatchRegularExpressionNode nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // Without these assignments a copied node would fall back to false for both options.
+            IgnoreCaseWhenUnwired = nodeToCopy.IgnoreCaseWhenUnwired;
+            MultilineWhenUnwired = nodeToCopy.MultilineWhenUnwired;
         }
 
         /// <summary>
@@ -381,6 +393,18 @@
             get { return Terminals.Count - (FixedInputTerminalCount + FixedOutputTerminalCount); }
         }
 
+        /// <summary>
+        /// Value the match uses for ignore case when IgnoreCaseTerminal is not wired. A wired
+        /// terminal takes precedence, and this value is then not used.
+        /// </summary>
+        public bool IgnoreCaseWhenUnwired { get; private set; }
+
+        /// <summary>
+        /// Value the match uses for multiline when MultilineTerminal is not wired. A wired
+        /// terminal takes precedence, and this value is then not used.
+        /// </summary>
+        public bool MultilineWhenUnwired { get; private set; }
+
 
          /// <summary>
         /// See PluginNode.GetTerminalNameByIndex
@@ -401,9 +425,33 @@
         /// <returns>Newly created node.</returns>
         public static MatchRegularExpressionNode Create(Diagram parentDiagram, int numberOfInputs)
         {
+            // Unwired ignore case and multiline inputs both mean false unless the caller chooses
+            // otherwise through the other overload.
+            return Create(parentDiagram, numberOfInputs, false, false);
+        }
+
+        /// <summary>
+        /// Creation method for a node with the given number of submatch outputs and the given
+        /// values for the ignore case and multiline inputs when they are not wired.
+        /// </summary>
+        /// <param name="parentDiagram">Diagram that should contain this node.</param>
+        /// <param name="numberOfInputs">The number of submatch outputs.</param>
+        /// <param name="ignoreCaseWhenUnwired">Value used for ignore case if its terminal is not wired.</param>
+        /// <param name="multilineWhenUnwired">Value used for multiline if its terminal is not wired.</param>
+        /// <returns>Newly created node.</returns>
+        public static MatchRegularExpressionNode Create(
+            Diagram parentDiagram,
+            int numberOfInputs,
+            bool ignoreCaseWhenUnwired,
+            bool multilineWhenUnwired)
+        {
             // numberOfInputs is the submatch output count and goes straight to TerminalInfo, which
             // rejects values below 1.
-            return new MatchRegularExpressionNode(parentDiagram, numberOfInputs);
+            return new MatchRegularExpressionNode(
+                parentDiagram,
+                numberOfInputs,
+                ignoreCaseWhenUnwired,
+                multilineWhenUnwired);
         }
 
         #region Analysis methods
@@ -472,15 +520,16 @@
                         methodCall.GetTerminalFromSideIndex(OffsetSideIndex), SourceModelIdCollection.Empty);
                 }
 
-                // Unwired multiline and ignore case inputs each get a constant false, so the call
-                // always receives a value for both options.
+                // Unwired multiline and ignore case inputs each get a constant with the value
+                // chosen when the node was created, so the call always receives a value for both
+                // options. A wired input is associated instead and ignores that value.
                 if (MultilineTerminal.IsConnected)
                 {
                     terminalAssociator.AssociateTerminalByName(MultilineTerminal.Name, methodCall.GetTerminalFromSideIndex(MultiLineSideIndex));
                 }
                 else
                 {
-                    WiringHelpers.WireTogether(Constant.Create(diagram, false, PFTypes.Boolean).OutputTerminal, methodCall.GetTerminalFromSideIndex(MultiLineSideIndex), SourceModelIdCollection.Empty);
+                    WiringHelpers.WireTogether(Constant.Create(diagram, MultilineWhenUnwired, PFTypes.Boolean).OutputTerminal, methodCall.GetTerminalFromSideIndex(MultiLineSideIndex), SourceModelIdCollection.Empty);
                 }
 
                 if (IgnoreCaseTerminal.IsConnected)
@@ -489,7 +538,7 @@
                 }
                 else
                 {
-                    WiringHelpers.WireTogether(Constant.Create(diagram, false, PFTypes.Boolean).OutputTerminal, methodCall.GetTerminalFromSideIndex(IgnoreCaseSideIndex), SourceModelIdCollection.Empty);
+                    WiringHelpers.WireTogether(Constant.Create(diagram, IgnoreCaseWhenUnwired, PFTypes.Boolean).OutputTerminal, methodCall.GetTerminalFromSideIndex(IgnoreCaseSideIndex), SourceModelIdCollection.Empty);
                 }
 
                 // Error in and every fixed output are associated unconditionally, whether or not
